The launcher's default INI section accepts settings that quietly do nothing. A renderer value like "veldrid_gl" or "Veldrid-GL" falls back to the classic renderer. "SkipLauncher=yes" still shows the launcher. A non-numeric Pouet group id becomes -1, and a broken prod pattern is only accepted as present. A default audio stream that is not in the stream list is also taken without complaint. Whoever writes the INI gets no hint about any of this. The section should be able to list every present entry it cannot use as written, so the launcher can point authors at their mistakes. Current read results must not change.

Every property in this class reads one key and falls back to a default when the value is missing or cannot be used. `GetString` maps a missing key to an empty string, and `GetInt` maps anything `Int32.TryParse` rejects to -1. `SkipLauncher` is true only for "true" in any case. `GetRendererKind` selects `VeldridGl` only for the exact text "Veldrid_GL" and returns `Classic` for everything else. This forgiving reading is the right behaviour, but it makes a typo look exactly like a deliberate choice. Nothing downstream can tell "Renderer=veldrid_gl" apart from no renderer setting at all.

The doc comment on `IsPreparedForPouet` states the gap for the Pouet keys: both keys must exist, and their values are not checked. The launcher then calls the Pouet lookup with `PouetGroupId` and `PouetProdRegex`. A group id of "twelve" arrives there as -1, and a pattern with an unbalanced bracket arrives unchanged. Either way the author only sees that no prod was found.

I don't want to make the properties stricter or throw. Callers read `RendererKind`, `SkipLauncher`, `AudioStreamNames` and the rest directly and depend on their current values. The tests also pin `Classic` and empty strings for an empty section. So I will leave the read path alone and add a separate public method that inspects the raw entries and returns one message per unusable entry, as a string array. An empty array means nothing was wrong. Missing keys are not problems, because the defaults are intended for them. A caller such as `Demo` can show or record the messages however it likes, and this class stays free of any output dependency.

These are the checks. A present `Renderer` that is neither "Veldrid_GL" nor "Classic" is reported, because it silently yields the classic renderer. I compare case-sensitively, matching `GetRendererKind`, so "veldrid_gl" counts as a problem. A present `SkipLauncher` that is neither "true" nor "false" in any case is reported. `PouetGroupId` and `PouetProdRegex` set without each other is reported. A group id that fails `Int32.TryParse` is reported. A prod pattern that the `Regex` constructor rejects with an `ArgumentException` is reported. A `DefaultAudioStream` that is absent from a non-empty `AudioStreamNames` is reported. That comparison is ordinal through `Array.IndexOf`, because the selection probably matches names exactly as well.

For the regex check I construct a `Regex` and catch `ArgumentException`. That is the standard-library way to validate a pattern and needs only the `System.Text.RegularExpressions` import. The result list needs `System.Collections.Generic`. I put the two small predicates, for boolean text and valid patterns, next to `GetRendererKind` as private static helpers. The `IsPreparedForPouet` comment stays true, but I extend it so it says where the values are checked.

Two examples. With "Renderer=veldrid_gl" and "SkipLauncher=yes", the current code gives `RendererKind.Classic` and `SkipLauncher` false with no other signal. After the change those two properties give exactly the same values. The new method also returns two messages: "Renderer 'veldrid_gl' is not recognised; the Classic renderer is used." and "SkipLauncher 'yes' is neither true nor false; the launcher is shown." With "PouetGroupId=12" alone, `IsPreparedForPouet` stays false and `PouetGroupId` stays 12, and the method reports that the two Pouet keys must be set together.

There are a few edge cases. An empty `Renderer=` value is present, so it is reported. The Pouet pairing check and the per-value checks run independently, so a lone, non-numeric group id yields two messages. A `DefaultAudioStream` with an empty or missing stream list is not compared, because there is nothing to compare against. A group id of "-1" parses and is not reported, even though `GetInt` returns the same -1 for garbage; that value is at least what the author wrote.

For tests, an empty section should produce no problems. A section with the values the existing test already uses, skip flag true, two audio streams and group id 12, should produce only the message that the two Pouet keys must be set together, because `IsPreparedForPouet` is false there while the group id is present, assuming its default stream is one of the listed streams, which still has to be checked against the fixture. Then each rule needs one case that triggers it on its own: a lowercase renderer, "SkipLauncher=yes", an unpaired Pouet key, a non-numeric id, a pattern like "(", and a default stream outside the list. Each of these should assert both the message and that the matching property still returns its old fallback.

@@ -4,6 +4,8 @@
  * Classic.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Syvidor.Daltavia.Stubble
 {
@@ -20,7 +22,8 @@
         public string ToolTipText => GetString("ToolTipText");
 
         /// <summary>
-        /// Both Pouet keys must be present; their values are not checked here.
+        /// Both Pouet keys must be present; their values are not checked here, but GetProblems
+        /// reports a group id or prod pattern that cannot be used.
         /// </summary>
         public bool IsPreparedForPouet => HasEntry("PouetGroupId") && HasEntry("PouetProdRegex");
 
@@ -48,6 +51,39 @@
             _defaultSection = defaultSection;
         }
 
+        /// <summary>
+        /// Lists the entries that are present but cannot be used as written, one message per
+        /// problem. Missing entries are not reported; an empty array means nothing was found.
+        /// </summary>
+        public string[] GetProblems()
+        {
+            var problems = new List<string>();
+
+            string renderer = GetString("Renderer");
+            if (HasEntry("Renderer") && renderer != "Veldrid_GL" && renderer != "Classic")
+                problems.Add($"Renderer '{renderer}' is not recognised; the Classic renderer is used.");
+
+            if (HasEntry("SkipLauncher") && !IsBooleanText(GetString("SkipLauncher")))
+                problems.Add($"SkipLauncher '{GetString("SkipLauncher")}' is neither true nor false; the launcher is shown.");
+
+            if (HasEntry("PouetGroupId") != HasEntry("PouetProdRegex"))
+                problems.Add("PouetGroupId and PouetProdRegex must be set together; the Pouet lookup is skipped.");
+
+            int groupId;
+            if (HasEntry("PouetGroupId") && !Int32.TryParse(GetString("PouetGroupId"), out groupId))
+                problems.Add($"PouetGroupId '{GetString("PouetGroupId")}' is not a whole number.");
+
+            if (HasEntry("PouetProdRegex") && !IsValidRegex(GetString("PouetProdRegex")))
+                problems.Add($"PouetProdRegex '{GetString("PouetProdRegex")}' is not a valid regular expression.");
+
+            string[] audioStreams = AudioStreamNames;
+            if (HasEntry("DefaultAudioStream") && audioStreams.Length > 0
+                && Array.IndexOf(audioStreams, DefaultAudioStreamName) < 0)
+                problems.Add($"DefaultAudioStream '{DefaultAudioStreamName}' is not listed in AudioStreams.");
+
+            return problems.ToArray();
+        }
+
         private bool HasEntry(string key) => _defaultSection.ContainsKey(key);
 
         private string GetString(string key) => _defaultSection[key] ?? string.Empty;
@@ -64,5 +100,22 @@
             if (kind == "Veldrid_GL") return RendererKind.VeldridGl;
             return RendererKind.Classic;
         }
+
+        private static bool IsBooleanText(string value) =>
+            String.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+            || String.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+
+        private static bool IsValidRegex(string pattern)
+        {
+            try
+            {
+                new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
